An account carries its name, two street lines, city, state, zip and country, but only as separate raw values. Anyone printing a label or showing an address has to assemble them by hand and deal with blank parts each time. Let an account supply its mailing address ready to use: as separate label lines, as a text block, or joined with a chosen separator. Blank parts should leave no gaps or stray commas, and the country should be omitted for mail within a given home country. Callers also need the city line alone, and a way to tell whether the address is complete enough to post. Existing values stay as they are.

The address on an account is a set of loose strings. The fields run from address1 through address2, city and state onwards, and the properties I can build on, such as Address2 and Zip, return their field with nothing done to it. ToString gives AccountName and nothing about where the account is. So the class holds everything a label needs, yet offers no answer to the simple question of what the address is.

The cost falls on whoever wants to show it. Writing city, a comma, state, a space and zip looks trivial until one of them is empty. With a null city, state "OR" and zip "97201", plain concatenation produces ", OR 97201". With an empty second street line, a block built by joining with line breaks has a hole in the middle. Every caller has to remember these cases, and two callers will probably settle them differently.

I want the account itself to do this, because the rules depend only on its own fields. A helper in a form or a report would work for that one place, but the next screen would start over. Extending ToString is tempting, since it is already the text form of an account, but I reject that: it returns the bare name today, and lists or combo boxes probably rely on it. ToString therefore stays exactly as it is.

The central piece is GetMailingLines, which returns a list with the name, the street lines, the city line and the country, in that order, leaving out whatever is blank. A label printer or a grid cell can place the lines as it likes. GetMailingAddress joins the same list, either with Environment.NewLine or with a separator the caller passes, so the one-line and the multi-line forms cannot drift apart in what they contain.

The city line deserves its own property, CityLine, because it is the part with real punctuation in it and because a list of accounts often wants only the place. It joins state and zip with a space first, then joins city and that result with a comma. Doing it in two steps means each separator appears only when there is text on both sides of it. With no state, the result is the city, a comma and the zip, which still reads properly.

Take an account named "North Depot" with address1 "12 Dock Road", an empty address2, city "Portland", state "OR", zip "97201" and country "US". At present Address2 gives the empty string, Zip gives "97201", and ToString gives "North Depot"; the caller does the rest. With the new members, CityLine is "Portland, OR 97201", and GetMailingAddress() gives four lines: the name, the street, the city line and "US". The empty address2 leaves no blank line.

For the same account, GetMailingAddress("us", ", ") gives "North Depot, 12 Dock Road, Portland, OR 97201". The country drops out because the comparison ignores case and surrounding spaces. I keep it to that and do not try to recognise that "USA" and "US" mean the same country. A mismatch there only prints a country line that was not strictly needed, whereas a clever guess could drop one that was. A null or blank home country always keeps the country line, which is also what the parameterless call does.

The second example is a thin record: name "North Depot", zip " 97201 " and everything else null. Today Zip hands back the padded text, and it continues to. CityLine becomes "97201", with no comma and no padding, and GetMailingLines has two entries. That is fine to show on screen but useless on an envelope, and the difference has to be available to the caller.

That is why HasMailingAddress exists. It is true when at least one street line is filled and there is also a city or a zip. I consider making GetMailingLines return nothing for an incomplete address, but a screen may well want to show the little that is known. Keeping the check separate lets a label run skip the record while a detail view still displays it. State alone does not count as a place, since a street and a state do not get a letter anywhere. A filled address2 with an empty address1 does count as a street, because people do type into the second box.

Cleaning happens only while the address is being built. Null becomes an empty string, outer spaces are trimmed, and a line break inside a value turns into a space. That last rule matters for the joined form: if address1 holds two lines typed into one column, a caller asking for ", " as separator would otherwise receive text that still breaks across lines. The stored fields and the existing properties are not touched, so code that compares or saves the raw values gets the same strings as before.

For existing callers the effect should be nil. FutureStatusItem looks up an account by name, then reads Sys and AccountName, and DAAccount hands out lists of BDAccount; all of that stays the same, because I only introduce new members and the class keeps its declaration. The System.Text import is needed for the StringBuilder that joins the parts and adds nothing to the project's references.

One thing still has to be checked: any grid that generates its columns from the public properties of an account would pick up HasMailingAddress and CityLine as extra columns. If such a grid exists, it probably wants an explicit column list. The label lines and the joined text are methods, so they do not raise the question. I also expect the code that fills accounts from data to write to the fields and to ignore read-only properties, but that deserves a quick look too.

I also update the comments where the meaning grows. The class summary should mention the mailing address, address1 should say that the parts are kept raw and that blank ones are skipped in the built form, and Country should explain when it disappears from the output. Somebody puzzled by a label without a country will probably look at that property first.

Tests should pin the full address in both joined forms, the order of the lines, and the blank second street line. CityLine needs each of its three parts missing in turn, plus all of them missing, which gives an empty string. The home country should be tried as null, as a match in different case and as a different country. A value with an embedded line break should come out on one line. HasMailingAddress needs a street without a place, a place without a street, and both together. Finally, an account with no data at all should give an empty list and an empty string without throwing, and ToString should still return only the name.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace JalvoBex.BasicData
 {
 	/// <summary>
 	/// BD Account
 	/// - Account
+	/// - Mailing address built from the name and address parts of the account
 	///</summary>
 	public class BDAccount: IBasicData, IComparable, System.Collections.IComparer, IComparer<BDAccount>
 	{
@@ -17,6 +19,10 @@
 		internal int accountSys = -1;
 		internal string accountName;
 		internal string accountNumber;
+		/// <summary>
+		/// First street line. Like the other address parts it is kept as it was given; blank
+		/// parts are skipped when the mailing address is built.
+		/// </summary>
 		internal string address1;
 		internal string address2;
 		internal string city;
@@ -74,6 +80,19 @@
             get { return address2; }
         }
         ///<summary>
+        /// Property HasMailingAddress
+        /// True when a street line is filled and also a city or a zip, so mail can be sent.
+        ///</summary>
+        public bool HasMailingAddress
+        {
+            get
+            {
+                bool hasStreet = CleanPart(address1).Length > 0 || CleanPart(address2).Length > 0;
+                bool hasPlace = CleanPart(city).Length > 0 || CleanPart(zip).Length > 0;
+                return hasStreet && hasPlace;
+            }
+        }
+        ///<summary>
         /// Property City
         ///</summary>
         public string City
@@ -95,7 +114,21 @@
             get { return zip; }
         }
         ///<summary>
+        /// Property CityLine
+        /// City, state and zip as one line, "City, State Zip". Blank parts are left out together
+        /// with their separator; empty when all three are blank.
+        ///</summary>
+        public string CityLine
+        {
+            get
+            {
+                string stateAndZip = JoinParts(" ", state, zip);
+                return JoinParts(", ", city, stateAndZip);
+            }
+        }
+        ///<summary>
         /// Property Country
+        /// Left out of the mailing address when it matches the home country the caller gives.
         ///</summary>
         public string Country
         {
@@ -126,6 +159,95 @@
 		public override string ToString()
 		{
 			return AccountName;
+		}
+
+		/// <summary>
+		/// The lines of a mailing label: name, street lines, city line and country.
+		/// Blank parts give no line, so the list is empty for an account without data.
+		/// Check HasMailingAddress to know whether the address is complete enough to post.
+		/// </summary>
+		/// <param name="homeCountry">Country the mail is sent from. Accounts in that country get
+		/// no country line. Null or blank always keeps the country line.</param>
+		/// <returns></returns>
+		public List<string> GetMailingLines(string homeCountry)
+		{
+			List<string> lines = new List<string>();
+			AddLine(lines, accountName);
+			AddLine(lines, address1);
+			AddLine(lines, address2);
+			AddLine(lines, CityLine);
+			if (!IsInCountry(homeCountry))
+			{
+				AddLine(lines, country);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// The mailing address as a text block, country included.
+		/// </summary>
+		/// <returns></returns>
+		public string GetMailingAddress()
+		{
+			return GetMailingAddress(null, Environment.NewLine);
+		}
+
+		/// <summary>
+		/// The mailing lines joined to one text.
+		/// </summary>
+		/// <param name="homeCountry">See GetMailingLines</param>
+		/// <param name="separator">Text put between two lines, for example ", "</param>
+		/// <returns></returns>
+		public string GetMailingAddress(string homeCountry, string separator)
+		{
+			return JoinParts(separator, GetMailingLines(homeCountry).ToArray());
+		}
+
+		private bool IsInCountry(string otherCountry)
+		{
+			string other = CleanPart(otherCountry);
+			return other.Length > 0
+				&& string.Equals(CleanPart(country), other, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void AddLine(List<string> lines, string part)
+		{
+			string text = CleanPart(part);
+			if (text.Length > 0)
+			{
+				lines.Add(text);
+			}
+		}
+
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			StringBuilder joined = new StringBuilder();
+			foreach (string part in parts)
+			{
+				string text = CleanPart(part);
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				if (joined.Length > 0)
+				{
+					joined.Append(separator);
+				}
+				joined.Append(text);
+			}
+			return joined.ToString();
+		}
+
+		/// <summary>
+		/// Trims an address part and puts it on one line. Null gives an empty string.
+		/// </summary>
+		private static string CleanPart(string part)
+		{
+			if (part == null)
+			{
+				return string.Empty;
+			}
+			return part.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
 		}
 
 
